Refreshing the repository can leave SQL scripts behind. If one file cannot be reverted or copied, the remaining files are skipped, and a missing script in a subfolder that does not exist locally always fails this way. A script folder configured with a trailing slash matches no files, and a status without a name breaks the status cache rebuild. Every file should be handled on its own, subfolders should be created as needed, and nameless statuses ignored. Per-file failures should arrive as one report naming the files and the reasons, shortened when the list is long.

The refresh walks the provider's statuses in a single loop. A modified file goes to UndoCheckOut, an out-of-date file under the SQL folder is copied to the local scripts directory when it is missing there, and everything else is ignored. The whole loop sits inside one try whose catch hands any exception to NotificationManager.Exception and returns. That is the root of the problem: the unit of failure is the entire run, while the unit of work is one file.

The consequence is worse than a noisy error. After DeleteNotCurrentSqlFiles returns, EnsureRepositoryHasLatestRevision goes on to update the root folder. Files that the loop never reached have probably stopped being out of date by then, so the next refresh has no reason to look at them again. A script that was skipped because of an unrelated neighbour can therefore stay missing locally for good, with a message that says nothing about it.

There is also an ordinary way to trigger this. The copy step calls File.Copy straight into a path built from GetLocalSqlPath and the relative path, and File.Copy does not create directories. Take a working directory of C:\wd, a SQL folder of SQL, and two out-of-date files, C:\wd\SQL\reports\a.sql and C:\wd\SQL\b.sql, both missing locally, with no local reports folder. Today the first copy throws DirectoryNotFoundException, the catch reports it, and b.sql is never considered. With the new behaviour the reports folder is created, a.sql goes into it, and b.sql is copied next.

The folder prefix has its own gap. It is the combined path in upper case plus a backslash, added unconditionally. For a configured folder of SQL that gives C:\WD\SQL\, which is right. For a folder written as SQL\ it gives C:\WD\SQL\\, and no normal file path starts with that, so every out-of-date script is silently passed over. Trimming trailing separators before adding the single backslash gives C:\WD\SQL\ in both cases, and cutting that prefix from the first file's path leaves reports\a.sql as the relative path.

I keep the loop and its switch, because the classification of statuses is sound and the order of the files stays as the provider gives it. What changes is that the revert and the copy each become a small method, run through one helper, ProcessFile, that catches what that file throws, logs it and remembers it. Wrapping the body of the loop in another try would also work, but it would not tell me which step failed without extra bookkeeping, and it would push the nesting deeper in a method that is already long.

Another option is to collect all modified names and pass them to UndoCheckOut in one call, since it already takes a list. I leave that alone. A batch would bring back the same all-or-nothing question inside the provider, and each item carries its own Folder, so I would have to group them first. One call per file matches what happens now and keeps the blame precise.

Reporting needs some thought, because isolating failures means there can be many of them. Calling NotificationManager.Exception for each one could put a string of messages in front of the user. Instead the failures are gathered and ReportFailures raises one ApplicationException after the loop, with a line per file giving the step, the path and the error message. It lists at most ten and then says how many more there are; every failure is still written to the log in full. The first underlying exception is kept as the inner exception.

That does change what the notification receives: a failed copy used to arrive as the raw exception and now arrives wrapped. If NotificationManager treats certain exception types specially, the wrapping would hide them from that check, and this still has to be confirmed. I accept the wrapping even for a single failure, because the path and the step are exactly what the raw message often lacks.

Failures that do not belong to one file keep their present route. A missing SQL folder setting still throws the same ApplicationException with the same text, and a failing GetStatus call still ends the run, since without statuses there is nothing to isolate. Both reach the outer catch as before, and the caller still carries on to the update.

The cache rebuild belongs to the same refresh and has the same weakness. The loop explicitly tolerates an item whose Name is null, logging it and moving on, but InitializeCache then feeds the provider's statuses into ToDictionary keyed by Name, which throws on a null key. With one nameless status and one for C:\wd\SQL\b.sql, the rebuild throws today and the old cache stays; with the nameless entry filtered out, the new cache holds the entry for b.sql. ClearCache gains the same tolerance because it runs the same method.

I do not extend that to duplicate names. Two statuses with the same name may carry different revisions, and picking one quietly would show a revision that could be wrong. A nameless entry is different: nothing can look it up by path, so dropping it loses nothing. The comment there needs to say that only a duplicate throws.

Creating a missing parent directory is something CreateScriptFile already does inline for a new script. The copy step needs the same two lines, so I move them into one helper, CreateParentDirectory, and use it in both places. For CreateScriptFile the result is the same: the directory is checked, created if absent, and only then is an existing file treated as an error.

A few edges remain as they are on purpose. An existing local file is still never overwritten, so local work is safe. If the source file is itself absent from the working copy, File.Copy still fails, now as one line in the report; its parent folder may already have been created by then, which leaves an empty folder behind, and I consider that harmless. If the provider is unreachable, each modified file will be tried in turn, so a refresh can take longer to give up than it does now. That is the price of not guessing which errors are fatal.

Tests should pin down the mixed case first: a modified file whose revert throws, followed by an out-of-date script in a new subfolder and another at the top level, expecting both copies on disk and one notification that names only the failed file. Beyond that, I want a folder configured with and without the trailing separator giving the same copies, eleven failures producing ten listed lines and a count of one more, an existing local file keeping its content, and a nameless status leaving the other revisions available after the refresh.

@@ -3,7 +3,9 @@
  * with the provider's working copy, caching provider file statuses, and creating and listing
  * script folders and files as TRLs. EnsureRepositoryHasLatestRevision holds the manager's SyncRoot
  * while it reverts modified files, copies missing out-of-date ones, updates the root folder and
- * rebuilds the status cache. The cache in _fileStatuses is filled only by InitializeCache, through
+ * rebuilds the status cache. A file that cannot be reverted or copied does not hold up the others;
+ * such failures are gathered and reported together before the update.
+ * The cache in _fileStatuses is filled only by InitializeCache, through
  * EnsureRepositoryHasLatestRevision or ClearCache, so one of them must run before GetAllRevisions
  * or GetCurrentRevisions reads it. The listing methods merge the provider's folder view with the
  * local SQL directory and recurse to collect every script with its status.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using Quest.Toad.Exceptions;
 using Quest.Toad.Trl;
@@ -60,6 +63,52 @@
         private Dictionary<string, IRevisionInfo> _fileStatuses;
 
         /// <summary>
+        /// The most files that one failure report lists by name; the log always has all of them
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// A repository file that could not be processed, with the step and the error that stopped it
+        /// </summary>
+        private sealed class FileFailure
+        {
+            private readonly string _fileName;
+            private readonly string _stepName;
+            private readonly Exception _error;
+
+            public FileFailure(string fileName, string stepName, Exception error)
+            {
+                _fileName = fileName;
+                _stepName = stepName;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Path of the file as the provider reports it
+            /// </summary>
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            /// <summary>
+            /// What was being done with the file
+            /// </summary>
+            public string StepName
+            {
+                get { return _stepName; }
+            }
+
+            /// <summary>
+            /// The exception thrown by the step
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+
+        /// <summary>
         /// Creates new instance of <see cref="RepositoryManagerFileProcessor"/>
         /// </summary>
         /// <param name="manager"></param>
@@ -84,7 +133,8 @@
                 try
                 {
                     // A provider that throws NotImplementedException for this step or for
-                    // UpdateFolder does not stop the remaining steps.
+                    // UpdateFolder does not stop the remaining steps. Files that fail one by one
+                    // are reported by the step itself, and the update still runs after them.
                     DeleteNotCurrentSqlFiles();
                 }
                 catch (NotImplementedException)
@@ -109,31 +159,18 @@
         /// Brings the <see cref="SqlPaletteTab"/> data source directory in line with the repository. If an out of date file is missing 
         /// locally, its counterpart in the provider's working directory is copied there. If a file is modified then its counterpart is reverted.
         /// </summary>
+        /// <remarks>
+        /// Each file is processed on its own: the update that follows may clear the out of date status, so a file skipped
+        /// here because of another one's failure might not be picked up by a later run.
+        /// </remarks>
         private void DeleteNotCurrentSqlFiles()
         {
             try
             {
                 VCLogger.WriteTrace("Started RepositoryManagerFileProcessor.DeleteNotCurrentSqlFiles");
 
-                string folderToCheck = null;
-
-                // There is no break, so if several SQL/Create locations exist, the last one wins;
-                // CurrentFolder takes priority over DefaultFolder.
-                foreach (FolderSetting location in _manager.Setting.ProjectSetting.TypeLocations)
-                {
-                    if (location == null)
-                        VCLogger.WriteTrace("location == null");
-                    else if (location.Type == "SQL" && location.Subtype == "Create")
-                        folderToCheck = location.CurrentFolder ?? location.DefaultFolder;
-                }
-
-                if (folderToCheck == null)
-                    throw new ApplicationException("Unable to locate SQL scripts folder.");
-
-                // Upper-casing the folder path and adding a trailing backslash gives a
-                // case-insensitive prefix test that matches only files inside the folder, not a
-                // sibling folder whose name starts the same way.
-                string sqlFolderPathUpper = Path.Combine(_manager.Setting.ProviderSetting.WorkingDirectory, folderToCheck).ToUpperInvariant() + "\\";
+                List<FileFailure> failures = new List<FileFailure>();
+                string sqlFolderPathUpper = GetSqlFolderPathUpper();
                 VCLogger.WriteTrace("sqlFolderPathUpper = " + sqlFolderPathUpper);
                 IList<IRevisionInfo> statuses = _manager.Provider.GetStatus(_manager.Setting.ProviderSetting.RootFolder);
                 VCLogger.WriteTrace("statuses = " + statuses);
@@ -149,9 +186,7 @@
                     switch (item.Status)
                     {
                         case StatusType.Modified:
-                            VCLogger.WriteTrace(item.Name + " - Modified");
-                            _manager.Provider.UndoCheckOut(item.Folder, new List<string> { item.Name });
-                            VCLogger.WriteTrace(item.Name + " - performed UndoCheckOut");
+                            ProcessFile(item, "revert", RevertModifiedFile, failures);
                             continue;
 
                         case StatusType.OutOfDate:
@@ -161,34 +196,144 @@
                             continue;
                     }
 
-                    // if file is not in this folder then continue
-                    if (!item.Name.ToUpperInvariant().StartsWith(sqlFolderPathUpper))
-                        continue;
-
-                    VCLogger.WriteTrace(item.Name + " - OutOfDate");
-                    // Assumes item.Name is a full path beginning with the SQL folder path plus
-                    // one separator; e.g. "C:\wd\SQL\a.sql" with SQL folder "C:\wd\SQL" gives
-                    // "a.sql".
-                    string relativePath = item.Name.Substring(sqlFolderPathUpper.Length);
-                    VCLogger.WriteTrace("relativePath = " + relativePath);
-                    string localPath = Path.Combine(_manager.GetLocalSqlPath(), relativePath);
-                    VCLogger.WriteTrace("localPath = " + localPath);
-                    // An existing local file is never overwritten; only missing ones are copied
-                    // from the working copy.
-                    if (!File.Exists(localPath))
-                    {
-                        File.Copy(item.Name, localPath);
-                        VCLogger.WriteTrace(item.Name + " copied to " + localPath);
-                    }
-                }
+                    ProcessFile(item, "copy", file => CopyMissingFile(file, sqlFolderPathUpper), failures);
+                }
+
+                ReportFailures(failures);
                 VCLogger.WriteTrace("Completed RepositoryManagerFileProcessor.DeleteNotCurrentSqlFiles");
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing SQL folder, is reported through
-                // NotificationManager rather than rethrown, so the caller goes on to the update.
+                // A failure that concerns the whole run, such as a missing SQL folder, is reported
+                // through NotificationManager rather than rethrown, so the caller goes on to the
+                // update. Failures of single files are gathered in the loop instead.
                 NotificationManager.Exception(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the SQL scripts folder of the working copy, upper-cased and ending with one backslash
+        /// </summary>
+        /// <returns></returns>
+        private string GetSqlFolderPathUpper()
+        {
+            string folderToCheck = null;
+
+            // There is no break, so if several SQL/Create locations exist, the last one wins;
+            // CurrentFolder takes priority over DefaultFolder.
+            foreach (FolderSetting location in _manager.Setting.ProjectSetting.TypeLocations)
+            {
+                if (location == null)
+                    VCLogger.WriteTrace("location == null");
+                else if (location.Type == "SQL" && location.Subtype == "Create")
+                    folderToCheck = location.CurrentFolder ?? location.DefaultFolder;
+            }
+
+            if (folderToCheck == null)
+                throw new ApplicationException("Unable to locate SQL scripts folder.");
+
+            // Upper-casing the folder path and ending it with a backslash gives a
+            // case-insensitive prefix test that matches only files inside the folder, not a
+            // sibling folder whose name starts the same way. Separators already at the end are
+            // trimmed first, because a doubled one would match no file at all.
+            string sqlFolderPath = Path.Combine(_manager.Setting.ProviderSetting.WorkingDirectory, folderToCheck);
+            return sqlFolderPath.TrimEnd('\\', '/').ToUpperInvariant() + "\\";
+        }
+
+        /// <summary>
+        /// Runs one step for one file. An error is logged and added to the failures, so that the caller can go on to the next file.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        /// <param name="failures"></param>
+        private static void ProcessFile(IRevisionInfo item, string stepName, Action<IRevisionInfo> step, ICollection<FileFailure> failures)
+        {
+            try
+            {
+                step(item);
+            }
+            catch (Exception ex)
+            {
+                VCLogger.WriteError(item.Name + " - " + stepName + " failed: " + ex);
+                failures.Add(new FileFailure(item.Name, stepName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Reverts a modified file in the provider's working directory
+        /// </summary>
+        /// <param name="item"></param>
+        private void RevertModifiedFile(IRevisionInfo item)
+        {
+            VCLogger.WriteTrace(item.Name + " - Modified");
+            _manager.Provider.UndoCheckOut(item.Folder, new List<string> { item.Name });
+            VCLogger.WriteTrace(item.Name + " - performed UndoCheckOut");
+        }
+
+        /// <summary>
+        /// Copies an out of date file from the working copy to the local SQL directory if it is missing there
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="sqlFolderPathUpper"></param>
+        private void CopyMissingFile(IRevisionInfo item, string sqlFolderPathUpper)
+        {
+            // if file is not in this folder then there is nothing to copy
+            if (!item.Name.ToUpperInvariant().StartsWith(sqlFolderPathUpper))
+                return;
+
+            VCLogger.WriteTrace(item.Name + " - OutOfDate");
+            // Assumes item.Name is a full path beginning with the SQL folder path plus one
+            // separator; e.g. "C:\wd\SQL\a.sql" with SQL folder "C:\wd\SQL" gives "a.sql".
+            string relativePath = item.Name.Substring(sqlFolderPathUpper.Length);
+            VCLogger.WriteTrace("relativePath = " + relativePath);
+            string localPath = Path.Combine(_manager.GetLocalSqlPath(), relativePath);
+            VCLogger.WriteTrace("localPath = " + localPath);
+            // An existing local file is never overwritten; only missing ones are copied from the
+            // working copy.
+            if (File.Exists(localPath))
+                return;
+
+            // The script may sit in a subfolder that does not exist locally yet.
+            CreateParentDirectory(localPath);
+            File.Copy(item.Name, localPath);
+            VCLogger.WriteTrace(item.Name + " copied to " + localPath);
+        }
+
+        /// <summary>
+        /// Creates the directory that is to hold the given file, unless it already exists
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void CreateParentDirectory(string filePath)
+        {
+            string parentFolder = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(parentFolder) == false)
+                Directory.CreateDirectory(parentFolder);
+        }
+
+        /// <summary>
+        /// Reports all failed files in a single notification; does nothing if there are none
+        /// </summary>
+        /// <param name="failures"></param>
+        private void ReportFailures(IList<FileFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("Some files could not be brought in line with the repository:");
+            foreach (FileFailure failure in failures.Take(MaxReportedFailures))
+            {
+                message.AppendLine();
+                message.Append(failure.StepName + " " + failure.FileName + ": " + failure.Error.Message);
+            }
+            if (failures.Count > MaxReportedFailures)
+            {
+                message.AppendLine();
+                message.Append("and " + (failures.Count - MaxReportedFailures) + " more");
+            }
+
+            // Only the first error fits as the inner exception; the others are in the log.
+            NotificationManager.Exception(this, new ApplicationException(message.ToString(), failures[0].Error));
         }
 
         internal IRevisionInfo GetRevision(string folder, string filename, string outFilename, IRevisionInfo revision)
@@ -235,9 +380,11 @@
             lock (_fileStatusesSyncRoot)
             {
                 // The whole dictionary is replaced under the lock, so readers see either the old
-                // or the new cache. It is keyed by status Name, and ToDictionary throws on a
-                // duplicate or null name.
-                _fileStatuses = _manager.Provider.GetStatus(_manager.Setting.ProviderSetting.RootFolder).ToDictionary(r => r.Name);
+                // or the new cache. It is keyed by status Name: a status without a name cannot be
+                // looked up and is left out, while ToDictionary still throws on a duplicate name.
+                _fileStatuses = _manager.Provider.GetStatus(_manager.Setting.ProviderSetting.RootFolder)
+                    .Where(r => r.Name != null)
+                    .ToDictionary(r => r.Name);
             }
         }
 
@@ -351,8 +498,7 @@
             string localFilePath = fileTrl.GetLocalFilePath();
 
             // Missing parent directories are created first, so only an existing file is an error.
-            if (Directory.Exists(Path.GetDirectoryName(localFilePath)) == false)
-                Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
+            CreateParentDirectory(localFilePath);
             if (File.Exists(localFilePath))
                 throw new InformationException(SystemIcons.Error, Global.GetString(typeof(RepositoryManager), "File already exists."));
 
